Muting the player currently needs the mouse: the volume button has to be double-clicked. The keyboard only controls fullscreen, through F11 and Escape. Users want a plain M key that toggles mute. It should work while the main window has focus and while the video surface has focus, which matters most when watching fullscreen.

Typing an "m" into any text or password field must still work as before. Holding the key down must not flip mute on and off repeatedly. A modified press such as Ctrl+M should stay unaffected.

Two handlers process keys today. `Window_PreviewKeyDown` covers the WPF side. `VideoPanel_KeyDown` covers keys that the hosted Windows Forms video panel raises itself, because once that panel holds focus the WPF preview routing probably never sees the press. Both handlers know only Escape and F11. Everything else falls through unhandled. The only mute path is the `ToggleMute` call in `VolumeButton_PreviewMouseLeftButtonDown`, and it fires on the second click of a double click. So a keyboard user has no way to mute, and in fullscreen the volume button is probably not even on screen.

I want one shortcut in both handlers that calls the same `_viewModel.ToggleMute()`. Then the mouse and keyboard paths end in the same view-model state and the window needs no mute logic of its own. I considered a `KeyBinding` in XAML, but the Forms panel would never see it. The key rules are already duplicated between the two handlers, so keeping M next to F11 in both is the consistent choice.

`Window_PreviewKeyDown` is a preview handler on the window, so it sees every key before the password boxes and any text boxes do. If it handled M without condition, nobody could type an "m" into a password. I skip the shortcut when the original source is inside a `TextBoxBase` or a `PasswordBox`. The check reuses `FindAncestor`, which walks up the visual tree from the focused element. An editable combo box hosts a `TextBoxBase`, so it is covered too. The shortcut also requires `Keyboard.Modifiers == ModifierKeys.None`, so Ctrl+M or Shift+M still reach whatever handles them today.

WPF marks auto-repeat with `e.IsRepeat`, so a held M toggles only on the first press. I still set `e.Handled` on repeats so they do not leak into other controls. The Forms `KeyEventArgs` has no repeat flag. For the panel I keep a small field that is set when M goes down and cleared on `KeyUp` for M. The M branch toggles only when that field was clear. If focus leaves the panel while M is held, the `KeyUp` may never arrive, and the next real press would be swallowed. So I also clear the field on the panel's `LostFocus`. Both new subscriptions sit next to the existing `VideoPanel.KeyDown` wiring in `Window_Loaded`.

The F11 branch in both handlers currently ends without `return`, because nothing followed it. I add one so each key is handled by exactly one branch, matching the early-return style of the Escape branch. The comments above both handlers describe the key rules, and I extend them to mention M.

A concrete case: focus is in the channel list and the user presses M. Today the window handler ignores it, and the list's built-in text search probably moves the selection to a channel starting with M. With the new lines, `ToggleMute` runs once and the press is marked handled, so the list no longer jumps to that channel. That is a visible change, and I accept it because a mute shortcut is what this window needs most. Pressing M inside `PasswordInput` gives the same result under both versions: the source has a `PasswordBox` ancestor, the shortcut is skipped, and the letter is typed. Holding M over the video panel for a second gives no toggle today, and one toggle with the new lines, even though `KeyDown` repeats.

Escape and F11 behave exactly as before in both handlers. The new `return` only stops execution from reaching the new M branch. The fullscreen state, the overlay and the password sync paths are untouched.

A test should pin down several things. A single M toggles mute once from the window and once from the video panel. A repeated M, whether through `IsRepeat` or a second Forms `KeyDown` before `KeyUp`, does not toggle again. M inside either password box changes the password and not the mute state. Ctrl+M does nothing to mute. After the panel loses focus with M held, the next press toggles again.

@@ -64,6 +64,11 @@
     /// </summary>
     private bool _vodSeekCommitPending;
     private bool _tvSeekCommitPending;
+    /// <summary>
+    /// True from an M KeyDown on the video panel until its KeyUp or until the panel loses focus.
+    /// Forms key events have no repeat flag, so this keeps a held key from toggling mute again.
+    /// </summary>
+    private bool _videoPanelMuteKeyDown;
 
     public MainWindow(MainViewModel viewModel)
     {
@@ -86,6 +91,8 @@
         VideoPanel.MouseMove += VideoPanel_MouseMove;
         VideoPanel.MouseLeave += VideoPanel_MouseLeave;
         VideoPanel.KeyDown += VideoPanel_KeyDown;
+        VideoPanel.KeyUp += VideoPanel_KeyUp;
+        VideoPanel.LostFocus += (_, _) => _videoPanelMuteKeyDown = false;
         await _viewModel.InitializeAsync();
         UpdatePlayerLayoutForMode();
         // PasswordBox.Password cannot be data-bound, so both boxes are filled by hand once
@@ -265,8 +272,9 @@
 
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Escape or F11 leaves fullscreen, and F11 alone enters it. Any other key, or Escape
-        // outside fullscreen, is left unhandled.
+        // Escape or F11 leaves fullscreen, and F11 alone enters it. M without modifiers toggles
+        // mute unless a text or password box has focus. Any other key, or Escape outside
+        // fullscreen, is left unhandled.
         if ((e.Key == Key.Escape || e.Key == Key.F11) && _viewModel.IsPlayerFullscreen)
         {
             _viewModel.IsPlayerFullscreen = false;
@@ -278,12 +286,34 @@
         {
             _viewModel.IsPlayerFullscreen = true;
             e.Handled = true;
-        }
+            return;
+        }
+
+        // Auto-repeat is marked handled but does not toggle again, so holding M mutes only once.
+        if (e.Key == Key.M && Keyboard.Modifiers == ModifierKeys.None && !IsTextInputSource(e.OriginalSource as DependencyObject))
+        {
+            if (!e.IsRepeat)
+            {
+                _viewModel.ToggleMute();
+            }
+
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// True when source is inside a text box or password box, where a letter key is typed rather
+    /// than used as a shortcut.
+    /// </summary>
+    private static bool IsTextInputSource(DependencyObject? source)
+    {
+        return FindAncestor<TextBoxBase>(source) is not null || FindAncestor<PasswordBox>(source) is not null;
     }
 
     private void VideoPanel_KeyDown(object? sender, FormsKeyEventArgs e)
     {
-        // Same key rules as Window_PreviewKeyDown, for keys raised by the Forms video panel.
+        // Same key rules as Window_PreviewKeyDown, for keys raised by the Forms video panel. The
+        // panel holds no text input, so M is not checked against one.
         if ((e.KeyCode == FormsKeys.Escape || e.KeyCode == FormsKeys.F11) && _viewModel.IsPlayerFullscreen)
         {
             _viewModel.IsPlayerFullscreen = false;
@@ -295,6 +325,26 @@
         {
             _viewModel.IsPlayerFullscreen = true;
             e.Handled = true;
+            return;
+        }
+
+        if (e.KeyCode == FormsKeys.M && e.Modifiers == FormsKeys.None)
+        {
+            if (!_videoPanelMuteKeyDown)
+            {
+                _videoPanelMuteKeyDown = true;
+                _viewModel.ToggleMute();
+            }
+
+            e.Handled = true;
+        }
+    }
+
+    private void VideoPanel_KeyUp(object? sender, FormsKeyEventArgs e)
+    {
+        if (e.KeyCode == FormsKeys.M)
+        {
+            _videoPanelMuteKeyDown = false;
         }
     }
 
